Tile quantities in the location result dialogs can only be checked by writing out a tile's full path, pinned to a tile index. The trophy check uses a regular expression that, as its own comment admits, only matches single-digit indices. Tests need a plain way to read the quantity a result tile shows for a given icon, wherever that tile sits. They should use it to check the penalty shown in the single-investigator game. A failed location also stays in play, yet nothing covers failing it a second time and getting the penalty shown and applied again.

Tiles in the result dialogs are checked today in two ad-hoc ways. The success test builds a regular expression: "dialogLocationSuccess/LocationResult\\(Clone\\)#\\d/notificationView/imageIcon <Trophy>\n[^\n]*textQty \"" plus the trophy reward. The comment above it says the \d matches only a single-digit tile index. The fail test hard-codes the full two-line text of tile #1, icon line and textQty line. Both checks want one fact: the quantity a tile shows next to a given icon. Neither states it directly, and the regex quietly depends on the trophy tile's index never reaching ten.

What I want is a small reader for the show text. Given the dialog name and an icon name, it finds the tile whose icon line ends in "/notificationView/imageIcon <Icon>". It then returns the quoted quantity on the textQty line that directly follows. It returns null when no tile of that dialog shows the icon. The tests can then say Assert.Equal("-2", ...) instead of reconstructing paths, and the tile index plays no part.

I keep the lookup as close to the old regex as I can so the check does not get looser. The regex required the textQty line to come straight after the icon line, with nothing between them. The reader does the same: it looks only at lines[i + 1]. It also requires that line to start with the icon line's own tile path followed by "/notificationView/textQty \"". The fail test's literal already shows that both lines carry the same "dialogLocationFail/LocationResult(Clone)#1/notificationView" prefix. Requiring the same prefix is therefore a little stricter than the regex's "[^\n]*", not looser.

I take the prefix from the icon line itself by cutting off the icon suffix, so the tile's index comes along whatever it is. The quantity is the text between the opening quote and the next quote. This way the reader also works if anything ever follows the quoted text on the line, which the old unanchored regex allowed too.

Another option is to keep the regex and widen \d to \d+. That fixes the index limit but leaves every later tile check to hand-write escaped regexes. It would also still return nothing readable when it fails, only a "does not match". A reader that returns the shown string gives a failure message with the actual quantity. That is the practical gain over a pattern.

I also considered deriving the tile from the Tiles helper's "{ResultView}" lines. Those are the tile roots, not the icon lines, so I would still have to walk to the icon and the quantity. Matching the icon line directly is simpler. Tiles stays as it is and still counts tiles.

In the success test, the reader replaces the regex. The expected value is "" + location.TrophyReward, which is the same string conversion the regex used when it concatenated the reward. Take an example where the trophy tile sat at index 10 and the reward were 2. The regex would not match, because \d consumes "1" and the pattern then expects "/notificationView" where the text has "0". The reader finds the tile and returns "2". At index 1, both accept the same text. I rewrite the comment, because the single-digit remark is no longer true of the new check.

In the fail test, the #1 literal stays exactly as it is. It pins the index as well, and I do not want to drop that. I add one sharper check beside it. A failure awards nothing, so no tile of the fail dialog may show a trophy, and the reader must return null for "Trophy". This follows from the existing count of exactly one tile together with that tile being the Sanity tile, so it cannot contradict the present behaviour.

The entrance first-aid test runs roll, fail, confirm and the handover in a single s.Run. The fail dialog is never looked at there, even though it is the single-investigator game and the sanity afterwards is asserted as 5. I split the run at the point where the fail dialog is open and assert that the Sanity tile shows "-2". Then I run the same confirm and handover commands as before. The command order does not change, so the following assertions (sanity 5, clock 3) still hold, and the comment above the run stays true.

The missing case is failing a location twice. The fail test already states that a failed location stays in play. The first-aid test shows that with a team of one, the turn comes back to the nun after the handover. The new test builds on both facts. It starts a game with only NUN, then enters ATerribleDiscovery, rolls, fails and confirms twice in a loop.

On each attempt, before Confirm, it checks three things. The fail dialog has one tile. That tile shows "-2". The nun's sanity is still the pre-penalty value, 9 - 2 * attempt, which is 7 on the first attempt and 5 on the second. After Confirm, the sanity is 7 - 2 * attempt, so 5 and then 3, and the location is still in play. After the handover the nun is active again and the clock is 3 * attempt, so 3 and then 6. This matches the 3-per-turn step the turn test asserts.

The edge cases I care about show up as null. One is an icon line that is the last line of the show text; the loop stops at i + 1 < lines.Length, so it never reads past the end. Another is an icon line whose next line belongs to another tile or is not a textQty line, and a third is a dialog that is not open. In all three the reader returns null rather than throwing. An Assert.Equal against a string then fails with a message that says null, which is clearer than an index error. The Trophy check in the fail test depends on exactly this null.

The reader compares with StartsWith on "DialogManager/FullDialogs/" + dialog + "/LocationResult(Clone)". This is the same root Tiles uses. A tile is therefore found only under that dialog's result list, and a stray icon elsewhere on screen cannot be mistaken for it.

Nothing that other test classes call changes. Roll, Enter, DiePath and PlayLocationOut keep their signatures and behaviour. The new reader is private to this class, like Tiles and ItemPath. The new test uses only NewGame, Enter, Roll, Fail, Tiles, TileQty and the model members the neighbouring tests already use, so it adds no new dependency on the game code.

@@ -81,6 +81,28 @@
 		return show.Split('\n').Count(line => line.StartsWith("DialogManager/FullDialogs/" + dialog + "/LocationResult(Clone)") && line.Contains("{ResultView}"));
 	}
 
+	static string TileQty(string show, string dialog, string icon)
+	{
+		// The tile is found by its icon line, whatever its index. Its quantity is the quoted text of
+		// the textQty line of the same tile, which must follow the icon line directly. null means no
+		// tile of that dialog shows the icon with a quantity after it.
+		string[] lines = show.Split('\n');
+		string root = "DialogManager/FullDialogs/" + dialog + "/LocationResult(Clone)";
+		string iconSuffix = "/notificationView/imageIcon <" + icon + ">";
+		for (int i = 0; i + 1 < lines.Length; i++)
+		{
+			if (!lines[i].StartsWith(root) || !lines[i].EndsWith(iconSuffix))
+				continue;
+			string qty = lines[i].Substring(0, lines[i].Length - iconSuffix.Length) + "/notificationView/textQty \"";
+			if (!lines[i + 1].StartsWith(qty))
+				continue;
+			int end = lines[i + 1].IndexOf('"', qty.Length);
+			if (end >= 0)
+				return lines[i + 1].Substring(qty.Length, end - qty.Length);
+		}
+		return null;
+	}
+
 	// Success: the last task completed opens the success dialog with one ResultView tile per reward; Confirm awards them.
 	[Fact]
 	public void CompletingTheLastTaskListsTheRewardsAndConfirmAwardsThem()
@@ -100,9 +122,9 @@
 			Assert.Contains("dialogLocationSuccess/textTitle \"Location Success\"", show);
 			// One tile per reward, and one more for the location's trophies.
 			Assert.Equal(location.Rewards.Count + 1, Tiles(show, "dialogLocationSuccess"));
-			// The icon line must be followed directly by the textQty line holding the trophy
-			// reward. The \d matches a single-digit tile index only.
-			Assert.Matches("dialogLocationSuccess/LocationResult\\(Clone\\)#\\d/notificationView/imageIcon <Trophy>\n[^\n]*textQty \"" + location.TrophyReward + "\"", show);
+			// The trophy tile's icon line must be followed directly by the textQty line holding the
+			// trophy reward, whatever the tile's index.
+			Assert.Equal("" + location.TrophyReward, TileQty(show, "dialogLocationSuccess", "Trophy"));
 
 			s.Run("tap DialogManager/FullDialogs/dialogLocationSuccess/buttonConfirm", "wait 5");
 			Assert.Equal(location.TrophyReward, nun.Trophies);
@@ -145,6 +167,8 @@
 			Assert.Equal(2, location.Failures.Count(n => n.ID == GameNotification.GameNotificationType.SanityCurrent && n.Data == -1));
 			Assert.Equal(1, Tiles(show, "dialogLocationFail"));
 			Assert.Contains("dialogLocationFail/LocationResult(Clone)#1/notificationView/imageIcon <Sanity>\nDialogManager/FullDialogs/dialogLocationFail/LocationResult(Clone)#1/notificationView/textQty \"-2\"", show);
+			// A failure awards nothing, so no tile of the fail dialog shows a trophy.
+			Assert.Null(TileQty(show, "dialogLocationFail", "Trophy"));
 			// The penalty is only shown until Confirm: 7 → 5 after it.
 			Assert.Equal(7, nun.CurrentSanity);
 
@@ -153,6 +177,39 @@
 			// A failed location stays in play, unlike a completed one.
 			Assert.True(location.InPlay);
 			Assert.Contains(location, model.GetAvailableLocations());
+		}
+	}
+
+	// A failed location can be failed again: each failure shows its -2 sanity tile and applies it on Confirm.
+	[Fact]
+	public void FailingTheSameLocationAgainShowsAndAppliesThePenaltyEachTime()
+	{
+		using (TestSession s = new TestSession())
+		{
+			NewGame(s, Investigator.InvestigatorID.NUN);
+			GameModel model = GameModel.Instance;
+			Investigator nun = model.ActiveInvestigator;
+			// With a team of one, each handover gives the turn back to the nun, so she enters the
+			// same location twice: sanity 7 → 5 → 3 and the clock 0 → 3 → 6.
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				Enter(s, Location.LocationID.ATerribleDiscovery);
+				Location location = model.ActiveLocation;
+				s.Run(Roll, "wait 5", Fail, "wait 3");
+				string show = s.Show();
+				Assert.Equal(1, Tiles(show, "dialogLocationFail"));
+				Assert.Equal("-2", TileQty(show, "dialogLocationFail", "Sanity"));
+				// The penalty is only shown until Confirm.
+				Assert.Equal(9 - 2 * attempt, nun.CurrentSanity);
+
+				s.Run("tap DialogManager/FullDialogs/dialogLocationFail/buttonConfirm", "wait 5");
+				Assert.Equal(7 - 2 * attempt, nun.CurrentSanity);
+				Assert.True(location.InPlay);
+
+				s.Run("tap dialogNewInvestigator/buttonConfirm", "wait 5");
+				Assert.Same(nun, model.ActiveInvestigator);
+				Assert.Equal(3 * attempt, model.Clock.Value);
+			}
 		}
 	}
 
@@ -283,7 +340,10 @@
 			Enter(s, Location.LocationID.ATerribleDiscovery);
 			// A failed roll and a confirmed penalty leave the nun at sanity 5 with the clock at 3.
 			// With a team of one, the turn returns to her.
-			s.Run(Roll, "wait 5", Fail, "wait 3", "tap DialogManager/FullDialogs/dialogLocationFail/buttonConfirm", "wait 5",
+			s.Run(Roll, "wait 5", Fail, "wait 3");
+			// The team of one sees the same -2 sanity tile before Confirm applies it.
+			Assert.Equal("-2", TileQty(s.Show(), "dialogLocationFail", "Sanity"));
+			s.Run("tap DialogManager/FullDialogs/dialogLocationFail/buttonConfirm", "wait 5",
 				"tap dialogNewInvestigator/buttonConfirm", "wait 5");
 			Assert.Equal(5, nun.CurrentSanity);
 			Assert.Equal(3, model.Clock.Value);
